When the canvas slot card decides not to block, it gives the user no sign of why. It might skip because the wired output components don't match the listed slots, or because the receive event can't be opened. The canvas should say which case applied, so a stalled or skipped wait can be diagnosed.

WaitForMessageSent decides whether to block the solve in two steps. It first checks that branch 0 of componentData exists and that GetOutputSideComponents().Count() equals the number of entries in branch 0. If not, it returns straight away. It then opens the event named by receiveEventMessage and waits on it only if the handle is non-zero. Both ways out of the wait are silent. A user with three slots listed in branch 0 and two wired outputs sees the card finish instantly and has no idea the count check failed. Likewise, a user whose receive event cannot be opened sees the same instant finish with no explanation.

The component already has the standard Grasshopper channel for this kind of feedback: AddRuntimeMessage with a GH_RuntimeMessageLevel, both from Grasshopper.Kernel, which is imported. I report the count mismatch as a Remark, because it is an expected state while wiring is incomplete. I report the failed open as a Warning, because it means the cross-process receive event is missing. I am not adding a new output or input parameter. That would change the card's parameter layout, which saved documents and the launch components probably depend on.

To put both counts in the message I split the combined boolean into an early return on BranchCount == 0, followed by two locals. When there are no branches the method still returns without calling GetOutputSideComponents, as the short-circuit did before, and it adds no message, since nothing was listed to compare against. The blocking behaviour and the final CloseEVTANIXEvent call stay where they are. Only an else branch is added after the wait. Runtime messages are probably cleared by Grasshopper before each solve, so a stale remark should not linger once the wiring is fixed. The comment above the check gives the 3-listed/2-wired example, so I extend it to mention the remark.

Example: branch 0 holds 3 GUIDs and 2 output components are wired. Today the method returns with no message. With the change it still returns, and the card shows the remark "已连接 2 个输出组件，画布列出 3 个插槽，未进入等待". With 3 and 3 it proceeds to open the event exactly as before. If that open yields IntPtr.Zero, a warning naming receiveEventMessage appears. A test should pin the mismatch remark text and confirm that the zero-branch case produces no message.

@@ -116,9 +116,16 @@
             #region 判断是否进入等待状态
             // Waits only when branch 0 exists and the number of output-side components equals the
             // number of entries in branch 0; for example, 3 listed slots with 2 wired returns
-            // without blocking.
-            bool canvasComponentOutputConnectedExisted = componentData.BranchCount > 0 && GetOutputSideComponents().Count() == componentData.Branch(0).Count();
-            if (!canvasComponentOutputConnectedExisted) return;
+            // without blocking and leaves a remark stating both counts.
+            if (componentData.BranchCount == 0) return;
+            int connectedSlotCount = GetOutputSideComponents().Count();
+            int listedSlotCount = componentData.Branch(0).Count();
+            if (connectedSlotCount != listedSlotCount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"已连接 {connectedSlotCount} 个输出组件，画布列出 {listedSlotCount} 个插槽，未进入等待");
+                return;
+            }
             #endregion
 
             IntPtr gamevent = UnsafeEvtanixDiapatcherMethods.OpenEVTANIXEvent(receiveEventMessage.ToString());
@@ -128,6 +135,10 @@
                 // until the event named by receiveEventMessage (set by PreBuild from getMessageId)
                 // is signaled.
                 UnsafeEvtanixDiapatcherMethods.WaitEVTANIXEvent(gamevent, ulong.MaxValue);
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"无法打开接收事件 {receiveEventMessage}，未进入等待");
             }
             UnsafeEvtanixDiapatcherMethods.CloseEVTANIXEvent(gamevent);
         }
